Once a reviewer picks another crossmatch interpretation, edits the comment or chooses a different unit, the pending test holds only the new values, and what was loaded is gone. Neither review nor saving code can tell which values came from the loaded rows and which a person changed. A loaded test should be able to say what has changed since loading, giving both values, and go back to its loaded state with its validation redone. The same result under different wording, or a blank comment instead of a missing one, must not count as a change.

A pending test is where loaded data and a person's judgement meet, and today the model keeps only the latest of the two. `PendingTestResultModel` is a pair of settable strings, `ReviewComment` has a plain setter, and so have the unit properties on the crossmatch model. Whoever writes to them last wins, and nothing on the object records what stood there before.

That matters because callers do write in place. The review screens copy the selected crossmatch interpretation's id and text onto the model's own result, and they assign the comment back as well. From that moment a test that arrives as "C" and is reviewed to "I" looks exactly like one that arrives as "I". For a record meant to be reviewed, that is the one distinction I want the model to hold.

The cause is that loading has no notion of a baseline. `load` fills the models, runs `validate` on each and returns the list. That final stage is the natural moment to take one: the rows are all read, and no caller has the models yet. I take it right after validation. It could not happen as each row is read, since a later row may still replace a result of the same name.

I consider letting each screen remember the loaded values itself. The screens already compare their own state with the model before writing, but that comparison loses its meaning once the write has happened, and every screen would need its own copy of the baseline. The model is the one object that lives from loading to saving, so the memory belongs there.

For a single result I keep a copy in `Reported`, on the result itself. The live object stays the same instance and stays writable, so callers that hold a reference to the interpretation keep working, and a revert writes the old strings back into that instance instead of swapping it. A result that does not come from a loaded test, such as an entry in the list of choices for a crossmatch, has a null `Reported` and never counts as changed.

Deciding what counts as changed needs some care. Comparing both strings is the obvious rule, but a reviewer who confirms the same interpretation from a list may bring slightly different wording with the same id, and that is not a change of result. So the id decides. Only when both ids are null or empty does the text decide, because otherwise a result carrying text alone could be altered unnoticed.

Take a crossmatch loaded with id "C" and text "Compatible". If the reviewer picks id "I" with text "Incompatible, Unsafe to Transfuse", the present code leaves "I" and that text and no trace of "C". With the new members, `ReviewChanges` holds one entry named Interp, whose `Loaded` carries "C" and "Compatible" and whose `Current` carries the new pair. If the reviewer picks "C" with the text "Compatible, Safe to Transfuse" instead, the list is empty, though a revert still restores the shorter wording.

The comment has a similar trap. A test without one holds null, while a text box tends to hand back an empty string. I treat the two as equal when looking for changes, so going from null to "" reports nothing and going from null to "Repeated by hand" reports one entry. Whitespace still counts, because I have no reason to second-guess what someone types.

For units the base class already has `AssignedUnit`, which is null unless a type overrides it. I use it to remember and compare the unit in one place, and types without a unit simply compare null with null. The comparison goes through `Equals`, as the crossmatch screen does for the same property. Putting the unit back needs the concrete property, so the crossmatch and unit ABO/Rh models each restore `BloodUnitModel` themselves. The crossmatch also has an `OrderedUnitModel` that review assigns, so it extends all three steps to cover it.

Reverting must not leave a stale validation behind. The unit ABO/Rh validation depends on both the unit and the `Interp` text, so once the values are back `RevertReview` runs `validate` again and stores the outcome. This also discards anything a reviewer attached to the previous `TestValidation`, which I think is right for a test returned to its loaded state. I do not list the validation among the changes, because it follows from the other values.

I put the new members in an interface of their own and leave `IPendingTestModel` alone. Extending that one would break any other class that implements it, perhaps a test double. The base model implements both, so code holding a pending test through the old interface can ask for the new one. A model built by hand and not through `load` has no baseline; it reports no changes and its revert does nothing, which is safer than comparing against nulls and calling everything changed.

`ReviewChanges` is worked out on each read, so it always reflects the present state and no setter has to raise or record anything. The cost is a walk over a handful of results. `Loaded` and `Current` are typed as object because a result, a comment and a unit share no useful type, and the comment on the class says which to expect. `Current` for a result is the live object, so a caller that wants a lasting record should copy its strings before it reverts.

Two things still have to be checked outside this code. One is whether ids arrive from the database with padding, since "C " and "C" would count as different. The other is whether any loading code assigns an ordered unit after `load` has returned, because that would then show up as a review change. The loading code probably sets such values while it creates the model, which comes before the baseline is taken.

Tests should pin down that a freshly loaded test reports nothing; that a new id reports one entry with both values; that the same id under other wording reports nothing, while different text with no ids does; and that null and empty comments are equal. They should also change the unit and ordered unit of a crossmatch, revert, and check that both are back, that the interpretation is the same instance with its loaded strings, and that `TestValidation` is a fresh outcome. A unit ABO/Rh test needs the same check for its unit.

@@ -1,7 +1,8 @@
 /*
  * Models of instrument results awaiting review. PendingTestModel.load builds each test from
  * database rows: it groups rows by PendingTestGuid, gathers their named results and then validates
- * every model. Subclasses add the columns of their test type and may override validate. The
+ * every model. Subclasses add the columns of their test type and may override validate. load also
+ * keeps what each test held, so that changes made in review can be listed and reverted. The
  * crossmatch and unit ABO/Rh models also expose their chosen blood unit through AssignedUnit and
  * offer a public Validate that can be rerun against another unit. The interfaces are what callers
  * see; the internal members serve the loading and saving code.
@@ -26,6 +27,17 @@
         TestValidationModel TestValidation { get; set; }
     }
 
+    /// <summary>
+    /// What review has changed in a test since it was loaded. Separate from IPendingTestModel, so
+    /// that another implementation of that interface need not offer it.
+    /// </summary>
+    public interface IPendingTestReview
+    {
+        bool HasReviewChanges { get; }
+        IList<PendingTestReviewChange> ReviewChanges { get; }
+        void RevertReview();
+    }
+
     public interface IPendingSpecimenTestModel : IPendingTestModel
     {
         DateTime TestedDateTime { get; }
@@ -40,17 +52,61 @@
         TestValidationModel Validate(BloodUnitModel unit);
     }
 
+    /// <summary>
+    /// One difference between a test as loaded and as it stands now. The values are
+    /// PendingTestResultModel for a result, string for the comment and the unit's model for a unit.
+    /// </summary>
+    public class PendingTestReviewChange
+    {
+        public string Name { get; internal set; }
+        public object Loaded { get; internal set; }
+        public object Current { get; internal set; }
+    }
+
     public class PendingTestResultModel
     {
         public string TestResultId { get; set; }
         public string TestResultText { get; set; }
+
+        /// <summary>
+        /// A copy of the result as loaded; null for one not loaded with a test, such as a choice
+        /// in a list.
+        /// </summary>
+        public PendingTestResultModel Reported { get; private set; }
+
+        /// <summary>
+        /// The id decides, because the same id may be worded differently in a list of choices. The
+        /// text decides only when neither side has an id.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (Reported == null)
+                    return false;
+                return string.IsNullOrEmpty(TestResultId) && string.IsNullOrEmpty(Reported.TestResultId)
+                    ? TestResultText != Reported.TestResultText
+                    : TestResultId != Reported.TestResultId;
+            }
+        }
+
+        internal void keepReported() =>
+            Reported = new PendingTestResultModel { TestResultId = TestResultId, TestResultText = TestResultText };
+
+        internal void restoreReported()
+        {
+            if (Reported == null)
+                return;
+            TestResultId = Reported.TestResultId;
+            TestResultText = Reported.TestResultText;
+        }
     }
 
     /// <summary>
     /// A result reported by an instrument and awaiting review, with its results by name
     /// (Interp for the interpretation).
     /// </summary>
-    public abstract class PendingTestModel : IPendingTestModel
+    public abstract class PendingTestModel : IPendingTestModel, IPendingTestReview
     {
         /// <summary>
         /// Keyed by result name; a later row with the same name replaces the earlier result.
@@ -63,6 +119,38 @@
         public TestValidationModel TestValidation { get; set; }
         internal byte[] RowVersion { get; set; }
 
+        private string loadedReviewComment;
+        private bool isLoaded;
+
+        public bool HasReviewChanges => ReviewChanges.Count > 0;
+
+        /// <summary>
+        /// Worked out on each read; empty for a model that load did not build. TestValidation is
+        /// not listed, because it follows from the other values.
+        /// </summary>
+        public IList<PendingTestReviewChange> ReviewChanges
+        {
+            get
+            {
+                var changes = new List<PendingTestReviewChange>();
+                if (isLoaded)
+                    addReviewChanges(changes);
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back and validates again, replacing the present TestValidation.
+        /// Does nothing for a model that load did not build.
+        /// </summary>
+        public void RevertReview()
+        {
+            if (!isLoaded)
+                return;
+            restoreLoaded();
+            TestValidation = validate();
+        }
+
         /// <summary>
         /// Null when no row named Interp was loaded.
         /// </summary>
@@ -71,9 +159,48 @@
         internal virtual BloodUnitModel AssignedUnit => null;
 
         /// <summary>
+        /// The AssignedUnit at the end of loading.
+        /// </summary>
+        internal BloodUnitModel LoadedUnit { get; private set; }
+
+        /// <summary>
         /// Types without an override are always valid.
         /// </summary>
         internal virtual TestValidationModel validate() => TestValidationModel.Valid();
+
+        /// <summary>
+        /// Remembers the present values as the loaded ones.
+        /// </summary>
+        internal virtual void keepLoaded()
+        {
+            loadedReviewComment = ReviewComment;
+            LoadedUnit = AssignedUnit;
+            foreach (var entry in Results.Values)
+                entry.keepReported();
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// A type that overrides AssignedUnit must also override this to put LoadedUnit back.
+        /// </summary>
+        internal virtual void restoreLoaded()
+        {
+            ReviewComment = loadedReviewComment;
+            foreach (var entry in Results.Values)
+                entry.restoreReported();
+        }
+
+        internal virtual void addReviewChanges(List<PendingTestReviewChange> changes)
+        {
+            foreach (var entry in Results)
+                if (entry.Value.IsChanged)
+                    changes.Add(new PendingTestReviewChange { Name = entry.Key, Loaded = entry.Value.Reported, Current = entry.Value });
+            // A missing comment is loaded as null but may come back from review as an empty string.
+            if ((ReviewComment ?? "") != (loadedReviewComment ?? ""))
+                changes.Add(new PendingTestReviewChange { Name = nameof(ReviewComment), Loaded = loadedReviewComment, Current = ReviewComment });
+            if (!Equals(AssignedUnit, LoadedUnit))
+                changes.Add(new PendingTestReviewChange { Name = nameof(BloodUnitModel), Loaded = LoadedUnit, Current = AssignedUnit });
+        }
 
         protected PendingTestResultModel result(string name)
         {
@@ -120,6 +247,8 @@
             // Validation waits until all rows are read, because validate reads results such as
             // Interp.
             list.ForEach(m => m.TestValidation = m.validate());
+            // The loaded values are also kept only now, because a later row may replace a result.
+            list.ForEach(m => m.keepLoaded());
             return list;
         }
     }
@@ -201,6 +330,7 @@
         public string BloodUnitId { get; internal set; }
         public BloodUnitModel BloodUnitModel { get; set; }
         public OrderedUnitModel OrderedUnitModel { get; set; }
+        private OrderedUnitModel loadedOrderedUnitModel;
 
         internal override BloodUnitModel AssignedUnit => BloodUnitModel;
 
@@ -210,6 +340,26 @@
         /// </summary>
         public TestValidationModel Validate(BloodUnitModel unit) => TestValidationModel.ForUnit(unit, null);
 
+        internal override void keepLoaded()
+        {
+            base.keepLoaded();
+            loadedOrderedUnitModel = OrderedUnitModel;
+        }
+
+        internal override void restoreLoaded()
+        {
+            base.restoreLoaded();
+            BloodUnitModel = LoadedUnit;
+            OrderedUnitModel = loadedOrderedUnitModel;
+        }
+
+        internal override void addReviewChanges(List<PendingTestReviewChange> changes)
+        {
+            base.addReviewChanges(changes);
+            if (!Equals(OrderedUnitModel, loadedOrderedUnitModel))
+                changes.Add(new PendingTestReviewChange { Name = nameof(OrderedUnitModel), Loaded = loadedOrderedUnitModel, Current = OrderedUnitModel });
+        }
+
         /// <summary>
         /// Validation at load time uses the unit read from the row; callers can call Validate again
         /// with another unit.
@@ -232,6 +382,12 @@
         /// </summary>
         public TestValidationModel Validate(BloodUnitModel unit) => TestValidationModel.ForUnit(unit, Interp?.TestResultText);
 
+        internal override void restoreLoaded()
+        {
+            base.restoreLoaded();
+            BloodUnitModel = LoadedUnit;
+        }
+
         internal override TestValidationModel validate() => Validate(BloodUnitModel);
     }
 }
